ToInsertsAsync only accepts an in-memory sequence and walks it twice: once to count records without an id, once to build the inserts. A lazily produced source is therefore evaluated twice, and if the passes differ, ids can run past the reserved range or no inserts come out at all.

The input should be read exactly once, in full, when enumeration starts, with ids assigned as they are today. ToInsertsAsync should also accept an async stream of records, without holding the whole stream in memory. Ids there must follow stream order, though gaps between groups of records are acceptable.

The bulk path does its work in two passes over whatever the caller hands in. The first pass is records.Count with a test for an id of 0, and its result sizes a single sequence call. The second pass is the foreach that gives out the reserved numbers and builds one Insert per record. The comment above the count admits the consequence: the input must yield the same record objects both times. Nothing in the signature says so, because IEnumerable makes no such promise.

For a list the two passes agree and all is well. For a deferred query they are two separate evaluations. At best that is wasted work, since every record object made in the first pass is thrown away after its id has been looked at. If the source is backed by a database read, the read probably happens twice, and rows can change between the two.

The worse case is disagreement. Say the first pass sees one record with id 0, so one number is requested and the call returns 100. If the second pass yields three such records, the post-increment hands out 100, 101 and 102, of which only 100 was reserved. The other two may be given to some other writer later, and the clash shows up as a key violation far away from its cause. With a single read, the count and the loop look at the same three objects, three numbers are requested, and a returned 100 properly covers 100 to 102.

The opposite disagreement is quieter. A source that can be consumed only once and comes back empty the second time, holding two unassigned records, makes the present code reserve two numbers and then yield no Insert. The caller sees an empty result and no error. Reading once turns that into two inserts with the two reserved ids.

The second gap is the input type. The header describes an async read path through FromSelectAsync, and both write methods are async, yet the bulk write takes only IEnumerable. Someone who holds an async stream of records has to collect all of it into a list before the first Insert can be produced. For a large copy or import that defeats the point of streaming, so I want an overload of the same name that takes IAsyncEnumerable.

For the plain sequence I copy the references into a List once and work from that copy. I considered skipping the copy when the argument is already a collection, but some collection types can grow while they are being read, and then the same mismatch returns. A list of references is small next to the records themselves. The price is that a purely lazy source is now held in full while its inserts are consumed, which seems fair for a method that has to know the count before it can number anything.

For the async stream a full copy is exactly what I want to avoid, and a count up front is impossible without one. The middle road is to gather a bounded group, reserve numbers for the unassigned records in that group, yield its inserts, and carry on. Asking the sequence for one number per record would be simpler still, but it would cost a round trip for each record, which is what the existing block reservation is there to prevent. I settle on 500 records per group: 1,200 unassigned records then need three calls, for 500, 500 and 200 numbers.

Reserving only as many numbers as the group needs matters. A fixed request of 500 each time would burn ids whenever a group is short or already carries its own. With the exact count, a group whose records all have ids makes no sequence call, and an empty stream makes none either, because the final leftover group is empty and its count is 0. That also lets the last group go through without a special test for emptiness.

Both public methods can share the numbering. The present body, from the count to the loop, already does the right thing for one fixed set of records, so I keep it as a private iterator over a list and let each public method feed it. Assignment stays inside the loop rather than moving into a separate step ahead of it. That way a record still gets its id only when its own Insert is about to be produced, and a caller who stops early finds the later records untouched, as now.

Ordinary input should give the same ids as before. Take records with ids 0, 42 and 0 and a sequence call that returns 100. Today the count is 2 and the records end up as 100, 42 and 101. Under the new code the list holds the same three objects, the count is again 2, and the result is again 100, 42 and 101, written back onto the caller's objects. The same three records arriving as an async stream form one short group and get the same numbers.

The list of ten field and parameter pairs currently stands in both ToInsertAsync and the bulk loop, identical apart from indentation. As I am rewriting the bulk loop anyway, I pull it into one private builder that takes the table info and the record. This includes the second argument, true, passed for DbiDelete, which is easy to drop from one copy and not the other. In ToInsertAsync the id must still be settled before the builder runs, since the builder reads it from the record; the assignment therefore stays where it is and the builder call follows it.

Some behaviour of the stream overload needs to be written down for callers. Numbers run on within a group, but another writer may take some between two groups, so the whole run need not be contiguous. The first Insert appears only once a group is full or the stream ends, which a slow live source would notice. Each element must also be its own object, since up to 500 are held together. And the source stays open while the sequence is called; whether that call can share a connection with an open reader depends on the data layer and still has to be checked.

Compatibility looks safe. The existing signature is unchanged, so lists, arrays and queries still bind to it, and only an argument that is both kinds of sequence at once, or a bare null, would become ambiguous. One visible difference remains: a caller who adds to its own list halfway through the enumeration used to get the list's modification exception, and now the addition is simply not included. The cancellation token goes to the sequence call as before, and in the new overload to the source stream as well.

Tests should pin the single read with a source that counts its enumerations, and one that yields its records only the first time. The 0, 42, 0 case belongs there for both input kinds. For the stream I would check 500 and 501 unassigned records, expecting one and two sequence calls, along with an empty stream and a stream of records that all have ids, expecting none. A last test should stop after the first Insert and confirm that the second record still has id 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the EabEntry table to and from EabEntryRecordData. Reads go through FromSelect or
  * FromSelectAsync, which select every column and turn each record into a data object with
- * FromRecord. Writes go through ToInsertAsync for one record or ToInsertsAsync for many. Both
- * build one parameterised Insert per record and take missing ids from Sequence. They write the id
+ * FromRecord. Writes go through ToInsertAsync for one record or ToInsertsAsync for many, which may
+ * arrive as an ordinary sequence or as an async stream. Each builds one parameterised Insert per
+ * record and takes missing ids from Sequence. They write the id
  * back into the caller's record. ToRecordData copies an EabEntryRow into a new data object field
  * by field, with no database access.
  */
@@ -34,6 +35,10 @@
     [ExcludeFromCodeCoverage]
     public static class EabEntryRecordDataExtensions
     {
+        // Records gathered from an async stream before their ids are reserved together. Larger
+        // blocks mean fewer sequence calls but more records held in memory.
+        private const int InsertBlockSize = 500;
+
         /// <remarks>
         /// In some cases this may emit <see langword="null" /> values.
         /// </remarks>
@@ -85,10 +90,93 @@
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this EabEntryRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetEabEntryTableInfo();
-            var ins = NewInsert();
             // An id of 0 means unassigned. Then one sequence value is fetched, and it is stored
             // back on the record so the caller sees the id that was inserted.
             record.EabEntryId = record.EabEntryId != 0 ? record.EabEntryId : (int)await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Being an async iterator, nothing here runs, not even the sequence call, until the caller
+        /// starts enumerating. The input is then read once, in full, so a lazily produced sequence
+        /// is safe to pass.
+        /// </summary>
+        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<EabEntryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetEabEntryTableInfo();
+
+            // Counting and building both need the records, so they work on one copy of the
+            // references instead of evaluating the input twice.
+            var snapshot = new List<EabEntryRecordData>(records);
+            await foreach (var ins in InsertBlockAsync(ti, snapshot, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Streams inserts for records that arrive asynchronously, holding only a limited block of
+        /// them at a time.
+        /// </summary>
+        /// <remarks>
+        /// Missing ids are reserved per block. They follow stream order, but there may be gaps
+        /// between blocks. Each element must be a separate object, and the stream stays open while
+        /// ids are fetched.
+        /// </remarks>
+        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IAsyncEnumerable<EabEntryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetEabEntryTableInfo();
+            var block = new List<EabEntryRecordData>(InsertBlockSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < InsertBlockSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in InsertBlockAsync(ti, block, cancellationToken))
+                {
+                    yield return ins;
+                }
+                block.Clear();
+            }
+
+            // Whatever is left is a short block; an empty one yields nothing and takes no ids.
+            await foreach (var ins in InsertBlockAsync(ti, block, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        private static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> InsertBlockAsync(EabEntryTableInfo ti, List<EabEntryRecordData> block, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Counting first lets a single sequence call reserve ids for all unassigned records
+            // in the block.
+            var idsNeededCount = block.Count(r => r.EabEntryId == 0);
+            // The returned number is used as the first id of the block. For records with ids 0,
+            // 42, 0, the count is 2; if the call returns 100, the records end up with ids 100, 42
+            // and 101.
+            var nextSequenceNumber = idsNeededCount > 0
+                ? (int)await Sequence.GetNextAsync(ti, idsNeededCount, cancellationToken)
+                : 0;
+
+            foreach (var record in block)
+            {
+                // Post-increment hands out the current number and moves to the next, so ids follow
+                // input order and already-set ids are left unchanged.
+                record.EabEntryId = record.EabEntryId != 0 ? record.EabEntryId : nextSequenceNumber++;
+                // A fresh Insert is built per record and yielded at once, so the consumer can
+                // execute or batch them as they arrive.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        // The record's id must already be assigned, because it is written as it stands.
+        private static ZenreTix.Data.SQL.Insert BuildInsert(EabEntryTableInfo ti, EabEntryRecordData record)
+        {
+            var ins = NewInsert();
             ins.FieldValuePairs.Add(ti.EabEntryId, Parameter(record.EabEntryId));
             ins.FieldValuePairs.Add(ti.FolderId, Parameter(record.FolderId));
             ins.FieldValuePairs.Add(ti.Name, Parameter(record.Name));
@@ -103,47 +191,6 @@
         }
 
         /// <summary>
-        /// Being an async iterator, nothing here runs, not even the sequence call, until the caller
-        /// starts enumerating.
-        /// </summary>
-        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<EabEntryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetEabEntryTableInfo();
-
-            // Counting first lets a single sequence call reserve a block for all unassigned
-            // records. The input is enumerated twice, once here and once in the loop, so it must
-            // yield the same record objects both times.
-            var idsNeededCount = records.Count(r => r.EabEntryId == 0);
-            // The returned number is used as the first id of the block. For records with ids 0,
-            // 42, 0, the count is 2; if the call returns 100, the records end up with ids 100, 42
-            // and 101.
-            var nextSequenceNumber = idsNeededCount > 0
-                ? (int)await Sequence.GetNextAsync(ti, idsNeededCount, cancellationToken)
-                : 0;
-
-            foreach (var record in records)
-            {
-                // Post-increment hands out the current number and moves to the next, so ids follow
-                // input order and already-set ids are left unchanged.
-                record.EabEntryId = record.EabEntryId != 0 ? record.EabEntryId : nextSequenceNumber++;
-                // A fresh Insert is built per record and yielded at once, so the consumer can
-                // execute or batch them as they arrive.
-                var ins = NewInsert();
-                ins.FieldValuePairs.Add(ti.EabEntryId, Parameter(record.EabEntryId));
-                ins.FieldValuePairs.Add(ti.FolderId, Parameter(record.FolderId));
-                ins.FieldValuePairs.Add(ti.Name, Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.EmailAddress, Parameter(record.EmailAddress));
-                ins.FieldValuePairs.Add(ti.SmsNumber, Parameter(record.SmsNumber));
-                ins.FieldValuePairs.Add(ti.DbiAgentId, Parameter(record.DbiAgentId));
-                ins.FieldValuePairs.Add(ti.DbiKey, Parameter(record.DbiKey));
-                ins.FieldValuePairs.Add(ti.DbiLastSyncronized, Parameter(record.DbiLastSyncronized));
-                ins.FieldValuePairs.Add(ti.DbiLastModified, Parameter(record.DbiLastModified));
-                ins.FieldValuePairs.Add(ti.DbiDelete, Parameter(record.DbiDelete, true));
-                yield return ins;
-            }
-        }
-
-        /// <summary>
         /// Copies values only, so later changes to the row do not affect the returned data object.
         /// </summary>
         public static EabEntryRecordData ToRecordData(this EabEntryRow row)
